Every collection schema is currently forced to have a Description column in its timespan table, always NVarChar 255. An item type without a description cannot use the base schema, because reading its field values casts it to the description interfaces and throws. A table with a wider or differently named column cannot be described without replacing the whole definition method. A derived schema should be able to leave the Description out, or define that column its own way, and code holding a schema should be able to ask whether a description is stored. Schemas that say nothing must keep today's twelve common fields, positions and definitions.

The base schema does two jobs that have to agree with each other: GetTableDefinitions declares the fields, and GetFieldValues fills them by position. Both hard-code twelve common fields, and the last of them, at position 11, is the Description. Nothing lets a derived schema say that its table has no such column, or that the column differs from the one assumed here.

On the value side the cost is an exception. GetFieldValues casts the item to IDescribedItem and then to IIdentityDescription unconditionally, so an item type with no description fails on that cast, although its identity and timespan values have already been written. Short of replacing both GetFieldValues and GetTableDefinitions entirely, the only way round is to implement an interface that means nothing for that item, and to keep an empty column in the table for it.

On the definition side the column is fixed as "Description" in the timespan table, NVarChar with a size of 255. A table with a wider column is described wrongly, and text above 255 characters is then probably cut or refused further down. Overriding GetTableDefinitions after calling the base could register a second definition at position 11, but that relies on the derived class knowing a magic number and on AddFieldDefinition accepting a replacement, which I would rather not depend on.

The Description is a good candidate for being optional because it is the last common field. Leaving it out moves nothing that the base class itself writes: the last changed user stays at position 10, and only the point where a derived class continues shifts from 12 to 11. Making the audit columns optional as well would renumber fields in the middle of the row, which is a much larger step and not needed here.

I want two hooks and not one. A single method that returns the definition, or null for none, looks neater, but the count is needed at the top of GetTableDefinitions, while the definition refers to tableDefs.TimespanTable, which exists only once the table definitions have been created. So a yes or no answer comes first, through IncludeDescription, and the definition is built later, through CreateDescriptionField. The default bodies return true and the same NVarChar 255 definition as today.

When the yes or no question is asked matters. If both methods read the virtual property whenever they run, an override whose answer changes over time could declare eleven common fields and later write a value to position 11, which by then belongs to the derived class or lies past the end. I therefore ask once in the constructor, before GetTableDefinitions runs, and keep the answer in a readonly field. That also covers a derived class that replaces GetTableDefinitions entirely but still calls the base GetFieldValues, since the answer does not depend on the base definition method having run.

The constructor already calls a virtual method, with the known catch that an override runs before the derived constructor body. The new hooks share that catch: an override of IncludeDescription that returns a field assigned in the derived constructor would see false. The comment on the constructor names the new members so that an implementer returns a constant answer and does not fall into this.

Take a derived schema that adds two fields of its own and enters the base GetTableDefinitions with index 2. Today the addition gives 14, the base fills positions 0 to 11 and returns 12, and the derived fields land at 12 and 13. With the default answer the new lines give exactly the same numbers. With IncludeDescription returning false the addition gives 13, the base fills 0 to 10 and returns 11, and the derived fields land at 11 and 12.

The values follow the same arithmetic. For an item without the description interfaces, the present lines write position 10 and then throw an InvalidCastException on the next statement. Under a schema that leaves the description out, the cast is never reached and index comes back as 11, matching the definitions. Under a default schema the same item still throws, which is right, because that schema promises a column it cannot fill.

For the wider column, suppose a schema overrides CreateDescriptionField and passes 1000 as the size. Today the definition at position 11 says 255 whatever the table holds; with the override it says 1000, and the value written to position 11 is still the item's Description. The method receives the position as a parameter, because the field definition carries its own index and an override should not have to repeat the number. I keep plain literals in the default body, so the call to the ObjectFieldDefinition constructor takes the same arguments as before.

Code that holds a schema without having written it may also need the answer. The collection loaders work from a schema's TableDefinitions and its GetFieldValues, and a loader that reads a description back from a row probably has to skip it when there is none. A public StoresDescription property gives the fixed answer without exposing the overridable hook. I have not established how the loaders read rows, so that still has to be checked before the first schema opts out; until one does, they get the same fields as now.

The existing derived schemas call the base methods with the same signatures, and those do not change. Schemas that continue at the index handed back keep working in either mode. One that assumes 12 directly would be wrong only after choosing to leave the description out, and the parameter comments now state both possible return positions so that the choice is an informed one.

Several comments would become false and have to move along: the one saying the base fields always fill slots 0 to 11, the one listing the description interfaces among the required casts, and the two that give 12 as the continuing position. I also replace the repeated 12 and 11 with one constant and a small count property, so that the declared count and the written count come from a single place.

Tests should pin the default first: a plain derived schema reports a FieldCount of 12 and StoresDescription is true. A second schema that leaves the description out should report 11, accept an item without the description interfaces, and place its own first field at position 11 in both definitions and values. A third should override CreateDescriptionField and show that its definition is the one held at position 11. It is also worth having an IncludeDescription override whose answer changes between calls, to prove that only the first answer counts.

@@ -13,10 +13,15 @@
 	/// </summary>
 	public abstract class CollectionSchema {
 		/// <summary>
-		/// Calls a virtual method from the constructor, so an overriding GetTableDefinitions runs
-		/// before the derived class's constructor body and cannot use fields it sets.
+		/// Calls virtual members from the constructor, so an overriding GetTableDefinitions,
+		/// IncludeDescription or CreateDescriptionField runs before the derived class's constructor
+		/// body and cannot use fields it sets.
 		/// </summary>
 		public CollectionSchema() {
+			// Asked only once, before the definitions are built, so that the definitions and the
+			// values always agree on whether there is a Description field.
+			storesDescription = IncludeDescription;
+
 			int index = 0;
 			GetTableDefinitions(ref index);
 		}
@@ -43,6 +48,21 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this schema has a Description field among its common fields.  The answer is
+		/// fixed when the schema is constructed.
+		/// </summary>
+		public bool StoresDescription {
+			get {
+				return storesDescription;
+			}
+		}
+
+
+		/// <summary>
+		/// The number of fields in this schema: the common fields, with the Description only if
+		/// <see cref="StoresDescription"/> is true, and those added by derived classes.
+		/// </summary>
 		public int FieldCount {
 			get {
 				if ( tableDefs != null ) {
@@ -68,12 +88,13 @@
 		///	Current Object Information.
 		/// </summary>
 		/// <param name="index">Reset to zero by this method; on return it holds the position after
-		/// the fields written here.</param>
+		/// the fields written here: 12 if the schema stores a Description, otherwise 11.</param>
 		/// <param name="fieldValues">The object that can be populated with our data.</param>
-		/// <param name="item">The item to be processed.</param>
+		/// <param name="item">The item to be processed.  It needs a description only if the schema
+		/// stores one.</param>
 		protected  virtual void GetFieldValues ( ref int index, ItemFieldValues fieldValues, IRepositoryItem item ){
-			// Index is reset to zero, so the base fields always fill slots 0 to 11 whatever the
-			// caller passes.
+			// Index is reset to zero, so the base fields always start at slot 0 whatever the
+			// caller passes.  They end at slot 11 with a Description and at slot 10 without.
 			index = 0;
 
 			// Identity Table
@@ -82,8 +103,9 @@
 			// Format "N" gives 32 hex digits with no dashes, matching the NVarChar(32) GUID
 			// column.
 			fieldValues.AddFieldValue(index + 2, item.Guid.ToString("N") );
-			// The item must also implement the auditing, timespan and description interfaces cast
-			// to below, or these casts throw.
+			// The item must also implement the auditing and timespan interfaces cast to below, or
+			// these casts throw.  The description interfaces are needed only if a Description is
+			// stored.
 			fieldValues.AddFieldValue(index + 3, ((IIdentityAuditable)item).UserIDCreated );
 			fieldValues.AddFieldValue(index + 4, ((IIdentityAuditable)item).TimeCreated );
 
@@ -96,9 +118,11 @@
 			fieldValues.AddFieldValue(index + 10, ((IAuditedTimespanElement)item).UserIDLastChanged );
 
 			// Common
-			fieldValues.AddFieldValue(index + 11, ((IIdentityDescription)(IDescribedItem)item).Description );
-			// Derived classes continue from 12, the slot after the Description field.
-			index = index + 12;
+			if ( storesDescription ) {
+				fieldValues.AddFieldValue(index + DescriptionIndex, ((IIdentityDescription)(IDescribedItem)item).Description );
+			}
+			// Derived classes continue from the slot after the last common field.
+			index = index + CommonFieldCount;
 		}
 
 
@@ -109,10 +133,12 @@
 		/// you need to provide values for:  Units table, Timespan table and the "core" common fields in
 		/// the identity table, timespan, base timespan class and the Unit class.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">On entry, the number of fields that derived classes add to the common
+		/// ones.  On return, the position of the first of those added fields: 12 if the schema
+		/// stores a Description, otherwise 11.</param>
 		protected virtual void GetTableDefinitions ( ref int index) {
 			// Add common field size.
-			index += (12);
+			index += CommonFieldCount;
 			
 			// Create the Table Definitions structure.
 			tableDefs = this.CreateRdbmsTableDefinitions();
@@ -239,19 +265,56 @@
 				10,
 				0u));
 			
-			tableDefs.AddFieldDefinition(index + 11, new ObjectFieldDefinition(index + 11,
-				tableDefs.TimespanTable,
-				"Description", 
-				typeof(string), 
-				"Description", 
-				System.Data.SqlDbType.NVarChar, 
+			if ( storesDescription ) {
+				tableDefs.AddFieldDefinition(index + DescriptionIndex,
+					CreateDescriptionField(index + DescriptionIndex));
+			}
+
+			// On return index is the first free position for a derived class's own fields: 12 with
+			// a Description, 11 without.
+			index = index + CommonFieldCount;
+		}
+
+		/// <summary>
+		/// Whether the schema has a Description field.  Override this property to return false if the
+		/// timespan table has no such column or the items have no description.  A derived class's own
+		/// fields then start one position earlier.
+		/// It is read once, from the constructor of this class, so an override should return a
+		/// constant and not a field set by the derived class's constructor.
+		/// </summary>
+		protected virtual bool IncludeDescription {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the definition of the Description field.  Override this method if the column has
+		/// another name or size than the one defined here.  It is called only if the schema stores a
+		/// Description, and after the identity and timespan tables have been added to tableDefs.
+		/// </summary>
+		/// <param name="index">The position of the field, to be passed on to the definition.</param>
+		/// <returns>The field definition, never null.</returns>
+		protected virtual ObjectFieldDefinition CreateDescriptionField ( int index ) {
+			return new ObjectFieldDefinition(index,
+				tableDefs.TimespanTable,
+				"Description",
+				typeof(string),
+				"Description",
+				System.Data.SqlDbType.NVarChar,
 				255,
 				0,
 				0,
-				0u));
-		
-			// On return index is 12, the first free position for a derived class's own fields.
-			index = index + (12);
+				0u);
+		}
+
+		/// <summary>
+		/// The number of fields this class defines and fills itself.
+		/// </summary>
+		private int CommonFieldCount {
+			get {
+				return storesDescription ? DescriptionIndex + 1 : DescriptionIndex;
+			}
 		}
 
 		/// <summary>
@@ -279,6 +342,14 @@
 		protected abstract string TimespanTableName { get; }
 		protected RdbmsTableDefinitions tableDefs;
 
+		/// <summary>
+		/// Position of the Description, the last common field.  Without a Description this is the
+		/// first position free for derived classes.
+		/// </summary>
+		private const int DescriptionIndex = 11;
+
+		private readonly bool storesDescription;
+
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(  typeof (CollectionSchema) );
 	}
 }
